The dialog host ignores HorizontalContentAlignment and VerticalContentAlignment, so a dialog with more room than it needs is always stretched to fill it. Setting either on a host should place the content accordingly. Hosts that set neither must keep stretching as they do today.

The host template puts a ContentPresenter named PART_DialogContent inside the content border, and Content is the only property it takes from the host. HorizontalContentAlignment and VerticalContentAlignment can be set on the host, since it is templated as a ContentControl, but nothing carries them to the presenter. The presenter therefore stays at its own default, which is Stretch, and the values are silently lost.

I want to forward both through the same indexer bindings that already carry Content. Changing the alignment of contentBorder would be the wrong lever: that decides how much of the host the dialog area takes up, and the placement styles probably own it. The presenter's content alignment answers the separate question of where the content sits within that area. I also want the theme to state Stretch for both properties. The framework default should already be that, but once the presenter follows the host, the default look depends on the host's value, and it is better pinned next to the padding setter. A value set directly on a host still wins over a theme setter.

Take a border whose inner area is 1000 by 600, holding content that wants 400 by 300 and has no fixed size. Today a host with HorizontalContentAlignment set to Center still gets content 1000 wide. With the binding it gets content 400 wide, centred, while the height stays 600 because the vertical value is still Stretch. With neither property set, the content is 1000 by 600 both before and after.

Where the border shrinks to its content there is no spare room, so the alignments make no visible difference there. A host that already sets one of these properties to something other than Stretch will start to see it take effect, which is the point. The comment saying that the border alone decides where the content sits has to change too. A test should pin the presenter's two alignments to Stretch on an untouched host, and check that they follow the host when it sets Center or Bottom, including a change made after the template is applied.

@@ -54,6 +54,16 @@
             {
                 Property = TemplatedControl.PaddingProperty, Value = new Thickness(0, 0, 0, 0)
             });
+            // The template passes both content alignments to its presenter; Stretch fills the content
+            // border unless a host asks for something else.
+            theme.Add(new Setter
+            {
+                Property = ContentControl.HorizontalContentAlignmentProperty, Value = HorizontalAlignment.Stretch
+            });
+            theme.Add(new Setter
+            {
+                Property = ContentControl.VerticalContentAlignmentProperty, Value = VerticalAlignment.Stretch
+            });
             // FuncControlTemplate calls Build_111 for each templated host, so every host gets its
             // own container, skrim and border.
             theme.Add(new Setter
@@ -304,15 +314,17 @@
             container.Children.Add(contentBorder);
             nameScope.Register("PART_ContentBorder", contentBorder);
 
-            // The [!Property] indexer sets up a binding; only Content is passed through here, so
-            // the host's content shows inside the border.
+            // The [!Property] indexer sets up a binding; Content and both content alignments are
+            // passed through here, so the host's content shows inside the border where it asks to.
             var dialogContent = new ContentPresenter
             {
                 Name = "PART_DialogContent",
-                [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty)
+                [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
+                [!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty),
+                [!ContentPresenter.VerticalContentAlignmentProperty] = new TemplateBinding(ContentControl.VerticalContentAlignmentProperty)
             };
             // The presenter is the border's only child, so the border's padding and alignment
-            // decide where the content sits.
+            // decide the area it gets; the content alignments place the content within that area.
             contentBorder.Child = dialogContent;
             nameScope.Register("PART_DialogContent", dialogContent);
 
